The integral leaderboard always lists every entry in the rank list, however long it is. Designers need an optional per-prefab limit so a board can show only the top ranks, including while scrolling. Boards that set no limit must keep listing everything.

RefreshRankItem passes m_data.ranklist.Count straight to LoopScrollView.UpdateListItem and uses the same count to bound the loop that fills the first rows. The length of the board is therefore whatever the data holds, and nothing on the component can shorten it. OnItemChange has the same assumption: it turns the row name into an index and serves any entry that exists in the list.

I want the limit to be a public integer next to the other inspector fields, with zero or less meaning no limit. A prefab that never sets it then behaves as it does now, and HudIntegralMatch can go on calling Init(this) and UpdateUI() unchanged. Trimming m_data.ranklist itself would be shorter, but that object comes from the user proxy and other screens probably read it, so I leave the data alone and limit only what is displayed. I compute the count on demand instead of storing it at refresh time, so a list that grows in place is still measured at its current length when a row recycles.

Take 60 entries and a limit of 50. Today UpdateListItem receives 60 and a row named 55 is given ranklist[55]. With the limit it receives 50, and a row named 55 is left untouched, just as an index past the end of the list already is. With the limit at 0 the count stays 60 and row 55 is filled as before. A limit of 100 on those 60 entries also gives 60, because the limit only ever lowers the count.

A limit smaller than the number of loop rows deserves a check in the scene: with a limit of 5, only indices 0 to 4 are filled, and the spare rows depend on UpdateListItem treating them as it does for a genuinely short list, which it probably does. Tests should pin down the zero, lower and higher limits, plus the boundary where row 49 is filled and row 50 is not under a limit of 50.

@@ -25,6 +25,10 @@
     public LoopScrollView LoopScrollView;
     public UISlider Slider;
     public UIGrid m_grid;
+    /// <summary>
+    /// Largest number of ranks the board lists. Zero or less lists every entry.
+    /// </summary>
+    public int MaxRankCount = 0;
 
     RecGetIntegralData m_data;
 
@@ -97,11 +101,12 @@
             return;
         }
 
-        // The loop view is told the total row count first. Only the first _loopItems.Count entries
+        // The loop view is told the shown row count first. Only the first _loopItems.Count entries
         // are filled here; the rest arrive through OnItemChange as rows recycle.
-        LoopScrollView.UpdateListItem(m_data.ranklist.Count);
+        int showCount = GetShowCount();
+        LoopScrollView.UpdateListItem(showCount);
 
-        for (int i = 0; i < m_data.ranklist.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
             if (i <= _loopItems.Count - 1)
             {
@@ -145,6 +150,12 @@
         }
     }
 
+    private int GetShowCount()
+    {
+        int count = m_data.ranklist.Count;
+        return MaxRankCount > 0 ? Mathf.Min(count, MaxRankCount) : count;
+    }
+
     void OnItemChange(GameObject scrollItem)
     {
         if (m_data == null)
@@ -152,8 +163,12 @@
             return;
         }
         // Row names must parse as integers, or Int32.Parse throws. For example, a row named 14
-        // receives ranklist[14], and an index past the end of the list leaves the row unchanged.
+        // receives ranklist[14], and an index past the last shown rank leaves the row unchanged.
         int scrollIndex = Int32.Parse(scrollItem.name);
+        if (scrollIndex >= GetShowCount())
+        {
+            return;
+        }
         int index = 0;
         foreach (var itemdata in m_data.ranklist)
         {
